When the player finishes below the places that fit on the finish screen, their own row is not shown at all. Nothing is highlighted, and they cannot see their own result in the table. The screen should always show the player's row, using the last slot if needed, behind an inspector option.

The finish screen fills the `ranks` rows from `standings` by index. Row `i` gets `standings[i]`. A row is highlighted and selected only if that entry is `mine`. Rows beyond the standings are disabled. If `ranks` has fewer entries than there are players, the loop stops at `ranks.Count`. A player whose index is at or past that count never reaches any row. Nothing gets `colorRankSelected` and nothing calls `Select()`. The place text below the table still gives the number, but the table itself hides the player.

The usual leaderboard fix is to give the last visible slot to the player when they fall outside the top rows. I considered two other approaches. Scrolling the list or adding rows at runtime would touch the layout, which the scene builds. Shifting the whole window so it centres on the player would hide the winner. Putting the player in the last slot keeps the top of the table intact and touches only the fill loop. `Set` receives the player's own `Standings`, so the row probably still prints their real position rather than the slot number. I put this behind a serialized bool that defaults to on, so a scene can switch back to the plain top-N table.

First I find the player's index with `IndexOf`, which gives -1 when they are missing. The pinning applies only when `mine` is not null, `ranks` is not empty, and that index is at least `ranks.Count`. In that case `standings.Count` is larger than `ranks.Count`, so the disable branch never fires. The last slot is always filled, with `mine`. If `mine` is null the loop behaves as before, and `Record` is still skipped. A test should cover two cases: a player at an index past the row count ends up in the last row and is selected, and a player inside the top rows leaves the table unchanged.

Example with 8 players, 6 rows and the player 8th (index 7). Today the rows show indices 0–5 and no row is selected. With the change, rows 0–4 show indices 0–4 and row 5 shows the player, highlighted and selected. With the player 3rd (index 2), both versions fill rows 0–5 in order and select row 2.

@@ -31,6 +31,8 @@
     [SerializeField] List<UI_RANK> ranks = new List<UI_RANK>();
     [SerializeField] Color colorRank = Color.black;
     [SerializeField] Color colorRankSelected = Color.white;
+    [Tooltip("When the player's place is below the listed rows, show the player in the last row instead.")]
+    [SerializeField] bool pinPlayerRow = true;
     [SerializeField] TextMeshProUGUI txtPlace;
     [SerializeField] TextMeshProUGUI txtCash;
     [SerializeField] TextMeshProUGUI txtCoins;
@@ -74,14 +76,18 @@
         int me = GameInit.main && GameInit.main.playerData != null ? GameInit.main.playerData.player.networkID : 0;
         List<Standings> standings = Standings.FromPool();
         Standings mine = standings.Find(x => x.NetworkID == me);
+        // A player placed below the listed rows takes the last row so their result stays visible.
+        int mineIndex = mine != null ? standings.IndexOf(mine) : -1;
+        bool pinMine = pinPlayerRow && mine != null && ranks.Count > 0 && mineIndex >= ranks.Count;
         for (int i = 0; i < ranks.Count; i++) {
             if (i >= standings.Count) {
                 ranks[i].Disable();
                 continue;
             }
-            bool isMine = standings[i] == mine;
+            Standings row = pinMine && i == ranks.Count - 1 ? mine : standings[i];
+            bool isMine = row == mine;
             ranks[i].Enable();
-            ranks[i].Set(standings[i], isMine ? colorRankSelected : colorRank);
+            ranks[i].Set(row, isMine ? colorRankSelected : colorRank);
             if (isMine)
                 ranks[i].Select();
         }
